The stock quantity end-to-end test repeats itself in a way that hides what each step is about. The quantity body is written out by hand four times, the date range body twice, and the list reads repeat the same generic call. The update calls are the riskiest part: the row is named once in the query string and again in the body, so one can be changed without the other. I want the test shorter and easier to extend, with each update naming its row only once. Every request it sends and every check it makes must stay the same.

The test drives the Contain routes through a client and builds each request inline. The create and update calls each spell out an anonymous object with Date, ItemId, UnitId and ContainQty. That happens twice for the POSTs and twice for the PUTs. The two date-range reads each build a body with from_date and to_date. Every list read repeats `client.Get<List<ContainDTO>>`. None of this is wrong, but a reader has to scan long lines to find the few values that differ: a date, two ids, a quantity, a path.

The PUT calls have a real weakness. The row to update is named by the ItemId and UnitId query values, while the body carries its own ItemId and UnitId. In `api/Contain?ItemId=1&UnitId=1` with a body of ItemId 1 and UnitId 1 the two agree only because someone typed the same numbers twice. The missing-row case does the same with 2 and 1. If someone edits one side and not the other, the test checks something other than what its comment says, and nothing flags it.

I will add small private static helpers at the bottom of the class. `QuantityBody` builds the create and update body. `GetList` reads a list of ContainDTO from a path. `PostRange` posts a from/to body to one of the date routes. `PutQuantity` builds both the query string and the body from one set of ids. The test body then reads as a sequence of dates, ids, quantities and expected results. The 400 case for a missing row goes through the same `PutQuantity`, so the rule that query and body name the same row holds there as well.

I considered folding the POSTs into a helper as well, the way `PutQuantity` wraps the PUT. Those calls have no query string that could drift from the body, so wrapping them would only hide the route. They keep their explicit `client.Send(HttpMethod.Post, "api/Contain", ...)` and just use `QuantityBody`. The single-row reads by id stay as they are because they read a single DTO, not a list. I also thought about replacing the insertion-order assumption with lookups by quantity. That would loosen the ordering check on `all`, so it stays exactly as written.

The requests must not change on the wire. The quantities in the test are all whole numbers and were sent as ints, so `QuantityBody` takes an int for containQty. The serialized body therefore stays `ContainQty: 5` rather than becoming a float. Dates stay strings passed through unchanged. The range helper keeps the snake_case property names from_date and to_date that the routes expect.

Two examples. The successful update today sends `api/Contain?ItemId=1&UnitId=1` with Date "2021-11-01", ItemId 1, UnitId 1, ContainQty 9, and expects 204. `PutQuantity(client, "2021-11-01", 1, 1, 9)` produces that same path and that same body. The range read today posts from_date "2021-11-01" and to_date "2021-11-03" to `api/Contain/ContainByDate`. `PostRange` with those arguments posts the identical body, and the single-row check on ItemId 1 is unchanged. The missing-row case becomes `PutQuantity(client, "2021-11-01", 2, 1, 1)`, which still yields `api/Contain?ItemId=2&UnitId=1` and still expects 400.

The helpers take the client as an HttpClient. The factory's CreateClient probably returns that type, and the Get, Post and Send extensions are probably defined on it; that still has to be checked when compiling. Send is compared against int literals such as 201, so its awaited result is an int. Writing the helpers as async with an await keeps them working whether the extensions return Task or some other awaitable. I name the list helper `GetList` rather than `List` so it cannot be confused with the generic `List<ContainDTO>` type used in the same class.

The existing comments stay true. The comment above the update still describes the row being named by query values and 9 replacing 5. The end-exclusive note on the date routes is repeated once beside `PostRange`, where it now applies to both reads. Every assertion keeps its expected value and its Assert.Single or ordered comparison. The test pins down exactly what it did before, with less room for the query and body to disagree.

@@ -30,40 +30,56 @@
         {
             var client = _api.CreateClient();
             // Item and unit ids 1 and 2 are the seeded rows.
-            Assert.Equal(201, await client.Send(HttpMethod.Post, "api/Contain", new { Date = "2021-11-01", ItemId = 1, UnitId = 1, ContainQty = 5 }));
-            Assert.Equal(201, await client.Send(HttpMethod.Post, "api/Contain", new { Date = "2021-11-03", ItemId = 2, UnitId = 2, ContainQty = 7 }));
+            Assert.Equal(201, await client.Send(HttpMethod.Post, "api/Contain", QuantityBody("2021-11-01", 1, 1, 5)));
+            Assert.Equal(201, await client.Send(HttpMethod.Post, "api/Contain", QuantityBody("2021-11-03", 2, 2, 7)));
 
-            var all = await client.Get<List<ContainDTO>>("api/Contain");
+            var all = await GetList(client, "api/Contain");
             // Assumes the list comes back in insertion order, so index 0 is the quantity-5 row and
             // index 1 the quantity-7 row.
             Assert.Equal(new[] { 5f, 7f }, all.Select(c => c.ContainQty));
             var second = all[1];
             Assert.Equal(2, (await client.Get<ContainDTO>($"api/Contain/{second.Id}")).ItemId);
-            Assert.Equal(5f, Assert.Single(await client.Get<List<ContainDTO>>("api/Contain/ContainSpecific?itemId=1&unitId=1")).ContainQty);
-            Assert.Equal(7f, Assert.Single(await client.Get<List<ContainDTO>>("api/Contain/ContainSpecificByOnlyItemId?itemId=2")).ContainQty);
+            Assert.Equal(5f, Assert.Single(await GetList(client, "api/Contain/ContainSpecific?itemId=1&unitId=1")).ContainQty);
+            Assert.Equal(7f, Assert.Single(await GetList(client, "api/Contain/ContainSpecificByOnlyItemId?itemId=2")).ContainQty);
 
             // The end of the range is left out.
-            var byDate = await client.Post<List<ContainDTO>>("api/Contain/ContainByDate", new { from_date = "2021-11-01", to_date = "2021-11-03" });
+            var byDate = await PostRange(client, "api/Contain/ContainByDate", "2021-11-01", "2021-11-03");
             // From 2021-11-01 to 2021-11-03 matches only the row dated on the start day, since the
             // 2021-11-03 row sits on the excluded end.
             Assert.Equal(1, Assert.Single(byDate).ItemId);
             // Moving the end to 2021-11-04 takes in the 2021-11-03 row, and itemId=2 then leaves
             // only that one.
-            var byDateAndItem = await client.Post<List<ContainDTO>>("api/Contain/ContainByDateAndItemId?itemId=2", new { from_date = "2021-11-01", to_date = "2021-11-04" });
+            var byDateAndItem = await PostRange(client, "api/Contain/ContainByDateAndItemId?itemId=2", "2021-11-01", "2021-11-04");
             Assert.Equal(2, Assert.Single(byDateAndItem).ItemId);
 
             // The row is named by the ItemId and UnitId query values, and the body's ContainQty 9
             // replaces 5.
-            Assert.Equal(204, await client.Send(HttpMethod.Put, "api/Contain?ItemId=1&UnitId=1", new { Date = "2021-11-01", ItemId = 1, UnitId = 1, ContainQty = 9 }));
+            Assert.Equal(204, await PutQuantity(client, "2021-11-01", 1, 1, 9));
             Assert.Equal(9f, (await client.Get<ContainDTO>($"api/Contain/{all[0].Id}")).ContainQty);
             Assert.Equal(204, await client.Send(HttpMethod.Delete, $"api/Contain/{second.Id}"));
             // With the second row gone, only the updated quantity-9 row is left.
-            Assert.Equal(9f, Assert.Single(await client.Get<List<ContainDTO>>("api/Contain")).ContainQty);
+            Assert.Equal(9f, Assert.Single(await GetList(client, "api/Contain")).ContainQty);
 
             // A row that isn't there.
-            Assert.Equal(400, await client.Send(HttpMethod.Put, "api/Contain?ItemId=2&UnitId=1", new { Date = "2021-11-01", ItemId = 2, UnitId = 1, ContainQty = 1 }));
+            Assert.Equal(400, await PutQuantity(client, "2021-11-01", 2, 1, 1));
             // Deleting the already deleted second row again answers 400, not 404.
             Assert.Equal(400, await client.Send(HttpMethod.Delete, $"api/Contain/{second.Id}"));
         }
+
+        // Body for the create and update routes.
+        private static object QuantityBody(string date, int itemId, int unitId, int containQty) =>
+            new { Date = date, ItemId = itemId, UnitId = unitId, ContainQty = containQty };
+
+        private static async Task<List<ContainDTO>> GetList(HttpClient client, string path) =>
+            await client.Get<List<ContainDTO>>(path);
+
+        // The date routes take the range in the body; the end of the range is left out.
+        private static async Task<List<ContainDTO>> PostRange(HttpClient client, string path, string fromDate, string toDate) =>
+            await client.Post<List<ContainDTO>>(path, new { from_date = fromDate, to_date = toDate });
+
+        // The update route names the row by ItemId and UnitId query values, so they are built from
+        // the same ids as the body and cannot drift apart.
+        private static async Task<int> PutQuantity(HttpClient client, string date, int itemId, int unitId, int containQty) =>
+            await client.Send(HttpMethod.Put, $"api/Contain?ItemId={itemId}&UnitId={unitId}", QuantityBody(date, itemId, unitId, containQty));
     }
 }
